When the bottle comes down from a flip, nothing outside the bottle learns how well it landed. The only landing signal is a running count, which any upward-facing contact bumps, even one made while resting or sliding. We want each landing that ends a kick reported as it happens. The report should give how far the bottle leaned from upright and whether that lean is within a tunable tolerance. We also want a count of clean landings and of clean landings in a row. This lets gameplay reward tidy flips, and revives should reset it.

Right now the landing branch of OnCollisionEnter does the physical work: it zeroes horizontal and angular velocity, resets jumps, clears isInAir, marks currentStatus as landed and bumps TotalLanded. GameManager reads TotalLanded to decide on revives, and GamePlayControl gets the BottleStatus stream, but that only carries isLanded and travelledDistance. There is no event for a landing and no measure of its quality. The only event the bottle raises is OnBottleCrashed, so a listener that wants to react to a landing has to poll isLanded and guess when it changed. Even then it learns nothing about how the bottle stood.

The quality is easy to measure because the file already works in a convenient convention. NormBodyAngle negates Unity's z euler and maps it into [0, 360), with upright at 0. SmartPathUpdate steers the body towards startAngle + finishAngle, and Kick picks finishAngle so that this target lands back on a multiple of 360. So the lean away from upright at touchdown is exactly what a player would call a clean or sloppy landing. I plan a small helper, TiltFromUpright, that folds NormBodyAngle into [0, 180] by taking 360 minus the angle when it is above 180. A lean of 350 and a lean of 10 then both read as 10.

Some worked values. With eulerAngles.z at 8, NormBodyAngle gives NormalizeAngle(-8) = 352, and the tilt is 360 - 352 = 8. With eulerAngles.z reported as 335 (a lean the other way), -335 % 360 is -335, the loop lifts it to 25, and the tilt is 25. Against the new perfectLandingAngle default of 10, the first landing is perfect and the second is not. Today both produce the same outcome: TotalLanded goes up by one and nothing else is said.

I gate the report on the bottle actually coming down from a kick. OnCollisionEnter fires for any new contact whose normal angle lies between 15 and 165. lastCollideFrame only stops several contacts in the same frame from counting twice. A bottle that is already grounded and slides onto the next block would therefore pass through the branch again. I capture isInAir into a local before it is cleared and only grade the landing if it was set. That local has to be taken before the existing isInAir = false line, otherwise it is always false. TotalLanded keeps counting exactly as before, because GameManager's revive check depends on it, and changing its meaning is not part of this.

The Died state needs care. When the collider is on the Ground layer, the handler switches to Died first and then still runs the landing code. In Died, the branch applies the random tumble with magnitudes between 4 and 9. A touchdown while dead is not a landing anyone should be rewarded for, so the grading goes into an else-if after that Died block. A Ground-layer hit therefore never raises the new event. The tumble path is untouched, and so is the order in which OnBottleCrashed fires relative to everything else.

Two alternatives are on the table. One is to add the tilt to BottleStatus and let subscribers of BottleStatusAsObservable spot the isLanded edge. But that stream is published every frame from Update, a landing is a one-off moment, and adding fields to the struct changes what every subscriber receives. The other is to reuse OnBottleCrashed with a flag, which would muddle a crash with a success. A separate delegate, BottleLandedDelegate(float tiltAngle, bool isPerfect), sits next to BottleCrashedDelegate and mirrors its style. The event is invoked with the same null-conditional pattern.

For counting, I add two properties with private setters, shaped like TotalLanded. PerfectLanded counts clean landings since the last spawn or revive. PerfectStreak counts consecutive clean landings and drops to 0 on a graded landing outside the tolerance. Both reset in ReviveAtPosition next to TotalLanded = 0. SpawnAtPosition goes through ReviveAtPosition, so a fresh level starts clean as well. Ungraded contacts, meaning the grounded re-contacts and the dead touchdowns, neither extend nor break the streak. They simply are not landings in this sense.

The tolerance is a serialized public float next to the other tunables, in the same public [SerializeField] style as flips and gravity. Designers can tune it from the inspector, or a tweak panel can set it the way BottleTweaks sets speedKoeff. A negative value means no landing is ever perfect, and a value of 180 or more makes every graded landing perfect. Both are reasonable degenerate settings that need no extra guard.

The event is raised inside the collision callback, after velocities and counters are updated. A listener that calls Kick immediately therefore sees jumps already reset and isInAir already false. That matches what Kick expects from a grounded bottle, and Kick's own lastKickFrame guard keeps further contacts in the next couple of frames from re-landing it. The landing comment in the branch gets an extra sentence, because it would otherwise describe the branch as only counting towards TotalLanded.

A test should pin down several things. Landing from a kick with body z euler at 8 raises the event once with a tilt of 8 and isPerfect true, and increments PerfectLanded and PerfectStreak. A following kick that lands at eulerAngles.z 335 reports 25 and false, and sets the streak to 0. A second contact while already grounded increments TotalLanded but raises no event. A Ground-layer collision raises OnBottleCrashed and no landing event. Finally, ReviveAtPosition zeroes both new counters.

@@ -28,6 +28,10 @@
     }
 
     public delegate void BottleCrashedDelegate();
+    /// <summary>
+    /// tiltAngle is the lean from upright at touchdown in degrees, in [0, 180].
+    /// </summary>
+    public delegate void BottleLandedDelegate(float tiltAngle, bool isPerfect);
 
 
 
@@ -74,7 +78,19 @@
 
     private StateMachine<State> fsm;
     public event BottleCrashedDelegate OnBottleCrashed;
+    /// <summary>
+    /// Raised once for each landing that ends a kick, but not while Died.
+    /// </summary>
+    public event BottleLandedDelegate OnBottleLanded;
     public int TotalLanded { get; private set; }
+    /// <summary>
+    /// Landings since the last spawn or revive whose tilt stayed within perfectLandingAngle.
+    /// </summary>
+    public int PerfectLanded { get; private set; }
+    /// <summary>
+    /// Perfect landings in a row; any graded landing outside the tolerance resets it to 0.
+    /// </summary>
+    public int PerfectStreak { get; private set; }
     public bool IsInAir => isInAir;
 
     [SerializeField] public float firstKickPower = 1f;
@@ -86,6 +102,10 @@
     [SerializeField] public float overshootTimeKoeff = 1.6f;
     [SerializeField] public float gravity = 25.082f;
     [SerializeField] public float speedKoeff = 1f;
+    /// <summary>
+    /// Largest tilt from upright, in degrees, that still counts a landing as perfect.
+    /// </summary>
+    [SerializeField] public float perfectLandingAngle = 10f;
 
     private Subject<BottleStatus> subjBottleStatus;
     private BottleStatus currentStatus = new BottleStatus();
@@ -242,6 +262,15 @@
     private float NormBodyAngle()
     {
         return NormalizeAngle(-body.rotation.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// How far the body leans from upright either way, in [0, 180]: 350 and 10 both give 10.
+    /// </summary>
+    private float TiltFromUpright()
+    {
+        var a = NormBodyAngle();
+        return a > 180f ? 360f - a : a;
     }
 
     private void SmartPathUpdate()
@@ -359,7 +388,9 @@
                 body.velocity = v;
                 body.angularVelocity = Vector3.zero;
                 // Landing zeroes horizontal and angular speed, re-enables the full set of kicks
-                // and counts towards TotalLanded, which GameManager checks for revives.
+                // and counts towards TotalLanded, which GameManager checks for revives. A landing
+                // that ends a kick is also graded by its tilt and reported through OnBottleLanded.
+                var wasInAir = isInAir;
                 jumps = 0;
                 isInAir = false;
                 currentStatus.isLanded = true;
@@ -374,6 +405,21 @@
                                                        UnityEngine.Random.Range( maxRandomHard, maxRandomSoft),
                                                        UnityEngine.Random.Range(-maxRandomHard, -maxRandomSoft));
                 }
+                else if (wasInAir)
+                {
+                    // Only the tilt at touchdown matters; a landing outside the limit breaks the
+                    // streak but still counts towards TotalLanded.
+                    var tilt = TiltFromUpright();
+                    var isPerfect = tilt <= perfectLandingAngle;
+                    if (isPerfect)
+                    {
+                        PerfectLanded++;
+                        PerfectStreak++;
+                    }
+                    else
+                        PerfectStreak = 0;
+                    OnBottleLanded?.Invoke(tilt, isPerfect);
+                }
                 lastCollideFrame = Time.frameCount;
             }
             // touched the ground
@@ -406,6 +452,8 @@
         transform.position = finalPosition;
         jumps = 0;
         TotalLanded = 0;
+        PerfectLanded = 0;
+        PerfectStreak = 0;
         isInAir = false;
         // Leaving Undefined enables Update and FixedUpdate.
         fsm.ChangeState(State.Grounded);
